A swipe hint's dot crosses the screen once and fades out within half a second, so a player who glances away misses it. Let designers set how many times the dot travels per cue. Existing tutorials must look the same unless the setting is raised.

Today the swipe cue is two separate tweens on the dot: a fade to zero over 0.5 s and a move to m_swipeEnd over 0.6 s. When the move completes, the dot is deactivated, so each cue gives exactly one pass. For a tutorial that is short, and nothing lets a designer lengthen it. The swipe positions and images are already public fields, so a public count beside them is the natural home. FTEManager calls SwipeLeft and its siblings with no arguments, and those calls need no change.

Looping the two existing tweens separately would not work: a 0.5 s fade and a 0.6 s move drift apart from the second pass on. I put both into one DOTween Sequence, with the fade inserted at 0, and loop the sequence. Its default restart loop puts the dot back at its start position with full alpha, and the invisible last tenth of a second becomes a natural gap between passes. Scheduling a fresh cue for each pass would also take a dot and replay the exclamation every time, which I don't want.

With the count at 1, the dot moves for 0.6 s and is then hidden, as now. With 3, the present lines still give one 0.6 s pass, while the new ones give three passes and hide the dot at 1.8 s. DOTween treats -1 as endless, which would never hand the dot back, so I clamp the count to at least 1. Completion fires only after the last loop, so the dot goes back to m_inactiveDots once.

The poolVersion check already covers a pool rebuilt during a cue, but repeats would let a stale cue keep moving its dot for much longer. I therefore kill the sequence at the end of a pass if the version has changed, which limits the leftover motion to the current pass, as today. A test should pin down the hide time for counts 1 and 3, that 0 and -1 behave like 1, and that a rebuild during the first of three passes leaves no duplicate in m_inactiveDots.

@@ -24,6 +24,10 @@
     public Image m_swipeMessage;
     public Image m_doubleTapMessage;
     /// <summary>
+    /// How many times the dot travels per swipe cue. Values below 1 count as 1.
+    /// </summary>
+    public int m_swipeRepeats = 1;
+    /// <summary>
     /// A dot is out of this list while its cue plays, so overlapping cues each use their own dot.
     /// </summary>
     public List<GameObject> m_inactiveDots;
@@ -160,12 +164,20 @@
 
         image.color = color;
 
-        // The fade ends at 0.5 s and the move at 0.6 s, so the dot is invisible for its last tenth
-        // of a second.
-        image.DOFade(0f, 0.5f).SetEase(Ease.InCubic);
+        // In each pass the fade ends at 0.5 s and the move at 0.6 s, so the dot is invisible for
+        // the last tenth of a second before it starts over or is pooled.
+        Sequence swipePass = DOTween.Sequence();
+        swipePass.Append(rectTransform.DOLocalMove(m_swipeEnd, 0.6f));
+        swipePass.Insert(0f, image.DOFade(0f, 0.5f).SetEase(Ease.InCubic));
+        swipePass.SetLoops(Mathf.Max(1, m_swipeRepeats));
 
         int poolVersion = m_dotPoolVersion;
-        rectTransform.DOLocalMove(m_swipeEnd, 0.6f).OnComplete(() =>
+        swipePass.OnStepComplete(() =>
+        {
+            // The pool was rebuilt during this pass, so the dot is no longer ours to repeat with.
+            if (poolVersion != m_dotPoolVersion) { swipePass.Kill(); }
+        });
+        swipePass.OnComplete(() =>
         {
             if (poolVersion != m_dotPoolVersion) { return; }
             activeDot.SetActive(false);
